Finalization only re-writes the report fields whose controls were updated. It matches a field to an updated control by exact, case-sensitive name. The full population finds the same control through the container's name lookup, which probably ignores case.

So a field that the full population fills can be silently skipped when only the capitalisation of its name differs from the updated control's. The document then keeps a stale value after finalization.

Updated controls should select exactly the fields that the full population would fill from those controls. Field text has to stay in step with what the user edited.

There are two ways the helper writes data fields, and both go through `WriteDataFields`. `Populate` passes a pick that accepts every field. `PopulateSpecificDataFields` passes a pick that keeps a field only when `updatedControls.Any(control => control.Name == field.Name)`. For each picked field, `WriteDataFields` looks the control up again with `dwc.Controls[field.Name]` and writes its text between `FieldBegin` and `FieldEnd`.

The two paths disagree on what counts as the same name. The pick uses the string `==` operator, which is ordinal and case-sensitive. The lookup goes through the container's control collection. If that is the usual Windows Forms control collection, which is probably the case since it yields a `Control` by key, its string indexer ignores case.

The result is that for a field named "PatientName" and a control named "patientName", `Populate` writes the control's text, because the lookup finds it. `PopulateSpecificDataFields`, given that same control as updated, rejects the field in the pick, and nothing is written. Finalization calls the specific variant with its list of updated controls. The document would keep the value from the first population although the user changed it.

The rule I want is simple: an updated control selects every field that the full population would fill from it. The pick therefore has to compare names without regard to case. I build a `HashSet<string>` of the updated controls' names with `StringComparer.OrdinalIgnoreCase` and pick a field when the set contains its name.

The collection's lookup probably compares with the invariant culture rather than ordinally. For names made of identifier characters, though, the two agree. Control and field names are of that kind.

I considered letting `PopulateSpecificDataFields` write the updated control's own text instead of going back to `dwc.Controls`. That would mean a second write path with its own rules, and the full population would stay the reference anyway. It would also change which control supplies the value whenever the updated list holds something other than the container's control. Keeping the lookup in `WriteDataFields` and only widening the pick leaves a single place that decides where a field's text comes from. `AsposeHelper` calls `WriteDataFields` directly with its own pick, so its signature and behaviour must stay as they are. Nothing there changes.

Building the set once also drops the scan of the whole updated list for every data field. That is a side benefit, not the reason for the work.

A few edge cases need checking. An empty `updatedControls` list gives an empty set, so no field is picked, just as `Any` over an empty list picked none. Two updated controls whose names differ only in case collapse into one entry, which is harmless because the lookup would resolve both to the same control. A field whose name matches no control in `dwc` is still picked if an updated control carries its name. `WriteDataFields` then finds no control and leaves the field as it is, unchanged from today. An unnamed control adds an empty string. It can only match a field with an empty name, whose lookup would find nothing anyway.

The public signature of `PopulateSpecificDataFields` stays the same, so the finalization call compiles and behaves as before for exact-case names. The only difference a caller can notice is that fields matched only up to case are now written. The summary of `PopulateSpecificDataFields` has to say that names are compared without regard to case. The new private helper gets its own summary.

A test should use a map with data fields "PatientName" and "ExamDate" and a container holding controls "patientName" and "ExamDate". Passing only the "patientName" control as updated must write the patient field and leave the date field alone. Passing both must write both. A second case should pin down that an empty updated list writes nothing.

@@ -31,11 +31,14 @@
         }
 
         /// <summary>
-        /// Writes only the data fields whose controls were updated.
+        /// Writes only the data fields whose controls were updated. A field counts as updated when
+        /// one of the updated controls carries its name, compared without regard to case, so that
+        /// the same fields are picked that a full population would fill from those controls.
         /// </summary>
         public static void PopulateSpecificDataFields(IReportingSystem reportingSystem, string filePath, DWContainer dwc, bool protect, bool approve, DataSetContainer dsc, List<Control> updatedControls)
         {
-            WriteDataFields(reportingSystem.DocumentMap, dwc, field => updatedControls.Any(control => control.Name == field.Name), reportingSystem.SetFieldValue);
+            HashSet<string> updatedNames = UpdatedControlNames(updatedControls);
+            WriteDataFields(reportingSystem.DocumentMap, dwc, field => updatedNames.Contains(field.Name), reportingSystem.SetFieldValue);
         }
 
         public static bool HasCCField(DocumentMap map)
@@ -79,5 +82,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the names of the updated controls into a set that compares names without
+        /// regard to case, matching how a field's control is looked up in the container.
+        /// </summary>
+        private static HashSet<string> UpdatedControlNames(IEnumerable<Control> updatedControls)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Control control in updatedControls)
+            {
+                names.Add(control.Name);
+            }
+            return names;
+        }
     }
 }
